A rectangle overlay cannot be drawn or resized as a square. While one is being created, its box always follows the pointer freely. Every corner or edge handle also changes width and height independently, so an exact square takes a steady hand. Callers should be able to set a KeepSquare property on OverlayRectangle that holds both sides equal during creation and during corner and edge resizing. It is off by default, and everything then behaves as it does today. A clone keeps the setting. Moving, scaling and the saved formats stay untouched, so the setting itself is not stored.

During creation, the rectangle is whatever ToRectangleF makes of editPoint and the current pointer. Nothing between the two relates width to height, so a square appears only if the pointer happens to be equally far from the anchor on both axes. That is awkward for someone who wants to mark a square area, and a caller has no option to ask for it.

Resizing has the same gap in two forms. The four methods that take a PointF all span the box between the point and editPoint, so both dimensions float. The four that take a single float replace one span and keep the other: ResizeLeft and ResizeRight keep Top and Bottom, while ResizeTop and ResizeBottom keep Left and Right. Even a perfect square therefore stops being one at the first pull on an edge handle.

I want a boolean property, KeepSquare, on the element. A general width-to-height ratio is tempting, but it would need rules for zero, negative and non-finite values, and nothing here calls for anything but equal sides. A boolean that starts as false also means every existing constructor yields an element that behaves as before. That matters for the overlay loader, which builds these elements from an XML reader and sets nothing else on them.

The rule could live only in HandleInput, by adjusting the pointer before the switch. I decide against that. The resize methods are public, so a direct caller would get a free-form box from an element that claims to stay square. The edge handles also pass only one coordinate on, so adjusting the pointer could not make the other side follow. Putting the rule where the boxes are built covers both routes.

For a corner, I keep editPoint fixed and move the far corner. The side is the larger of the two distances from editPoint, and the corner goes that far on each axis in the direction the pointer already lies. Using the larger distance means the square always reaches the pointer along the dominant axis. With the smaller one, an almost flat drag would produce almost nothing, which feels broken while drawing.

Take an anchor at (10, 10) and a pointer at (50, 30). Today creation gives x 10, y 10, width 40, height 20. With KeepSquare set, the distances are 40 and 20, the side is 40, and the far corner becomes (50, 50), so the box is x 10, y 10, width 40, height 40. With the property off, the helper returns the point unchanged and the present result stands.

Direction matters as much as size. With an anchor at (100, 100) and a pointer at (70, 90), both differences are negative and the larger distance is 30, so the corner lands on (70, 70) and the square grows up and to the left of the anchor. If I added the side without its sign, the box would jump to the opposite quadrant. When a difference is exactly zero I treat it as positive, so a purely horizontal drag opens downwards.

An edge handle needs a different rule, because it supplies one coordinate and the other side has to follow it. I keep the top when a left or right edge moves, and the left when a top or bottom edge moves, and derive the opposite edge from the new side length. Centring the follow-up change would shift both neighbouring edges at once, which is harder to predict while dragging.

Suppose the box is x 10, y 10, width 40, height 40, editPoint.Y is 50, and ResizeTop receives 30. Today the vertical span becomes 30 to 50 while Left and Right stay at 10 and 50, so the result is 40 wide and 20 high. With KeepSquare set, the side is 20, the right edge becomes 30, and the box is x 10, y 30, width 20, height 20.

If the pointer meets editPoint, the side is zero and the box collapses in both directions. That is not a trap: the side always comes from the current distance to editPoint and never from the previous size, so the next pointer position opens the square again. Crossing to the far side works for the same reason, since the edge helpers use the absolute distance. These helpers do rely on editPoint lying on the opposite edge, but the present methods rely on it in exactly the same way.

The left and right float methods already have identical bodies, as do the top and bottom ones. Putting the square rule into each would mean four copies of the same conditional, so I give each pair a shared private helper. I keep the argument order passed to ToRectangleF as it is in every case, including creation, where editPoint comes first. It probably does not care about order, but free-form results should not hang on that guess.

Turning the property on does not reshape the rectangle immediately. A setter that silently changed bounds would be surprising, and there would be no obvious corner to hold still. The rule applies from the next creation or resize step, and the property comment says so. For the same reason the setter does not raise UpdateRequired, because nothing drawn has changed. Moving shifts the box without involving any of this, and scaling stays a deliberate transformation that may leave it uneven.

Clone needs attention, because it passes only the rectangle and a copy would quietly lose the setting. I copy the flag across and correct the comment that says only the rectangle is carried over. I leave the stored formats alone, since existing projects depend on them, so a reloaded element starts with the option off. The calling code can set it again when it needs it, and the property comment states this.

Tests should pin both examples above, the up-left drag from (100, 100), and a horizontal drag that would otherwise have zero height. Each resize method deserves one case with the property off, compared with today's bounds, and one with it on, checking that the sides match within a small float tolerance. A further case should confirm that setting KeepSquare leaves the bounds alone, and another that a clone of a square-keeping element still resizes as a square.

@@ -35,6 +35,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, creating the rectangle and resizing it by a corner or an edge keep its width
+		/// and height equal. Setting it does not reshape the current rectangle; the next resize
+		/// does. Moving and scaling ignore it, and it is not serialized.
+		/// </summary>
+		public bool KeepSquare
+		{
+			get
+			{
+				return this.keepSquare;
+			}
+			set
+			{
+				this.keepSquare = value;
+			}
+		}
+
 		public OverlayRectangle()
 		{
 			this.rectangle = new RectangleF(0f, 0f, 0f, 0f);
@@ -140,7 +157,8 @@
 				}
 				else
 				{
-					this.Rectangle = RectangleExtensions.ToRectangleF(this.editPoint, pointF);
+					// With KeepSquare set, the far corner can lie beyond the pointer on one axis.
+					this.Rectangle = RectangleExtensions.ToRectangleF(this.editPoint, this.ConstrainPoint(pointF));
 					if (!drag)
 					{
 						base.CompleteEdit();
@@ -161,6 +179,7 @@
 				{
 					// Handles 1 through 4 adjust the top, left, bottom and right edges in that
 					// order. The rehook handles rebuild the box from the pointer and editPoint.
+					// With KeepSquare set, the resize methods also adjust the other dimension.
 					switch (this.EditType)
 					{
 					case EditType.RehookHandle1:
@@ -206,50 +225,84 @@
 
 		/// <summary>
 		/// All four point-based resize methods build the same box: the rectangle spanned by the
-		/// pointer and editPoint, whichever side is named.
+		/// pointer and editPoint, whichever side is named. ConstrainPoint applies KeepSquare to the
+		/// pointer first.
 		/// </summary>
 		public void ResizeLeft(PointF point)
 		{
-			this.Rectangle = RectangleExtensions.ToRectangleF(point, new PointF(this.editPoint.X, this.editPoint.Y));
+			this.Rectangle = RectangleExtensions.ToRectangleF(this.ConstrainPoint(point), new PointF(this.editPoint.X, this.editPoint.Y));
 		}
 
 		public void ResizeRight(PointF point)
 		{
-			this.Rectangle = RectangleExtensions.ToRectangleF(point, new PointF(this.editPoint.X, this.editPoint.Y));
+			this.Rectangle = RectangleExtensions.ToRectangleF(this.ConstrainPoint(point), new PointF(this.editPoint.X, this.editPoint.Y));
 		}
 
 		public void ResizeTop(PointF point)
 		{
-			this.Rectangle = RectangleExtensions.ToRectangleF(point, new PointF(this.editPoint.X, this.editPoint.Y));
+			this.Rectangle = RectangleExtensions.ToRectangleF(this.ConstrainPoint(point), new PointF(this.editPoint.X, this.editPoint.Y));
 		}
 
 		public void ResizeBottom(PointF point)
 		{
-			this.Rectangle = RectangleExtensions.ToRectangleF(point, new PointF(this.editPoint.X, this.editPoint.Y));
+			this.Rectangle = RectangleExtensions.ToRectangleF(this.ConstrainPoint(point), new PointF(this.editPoint.X, this.editPoint.Y));
 		}
 
 		public void ResizeLeft(float value)
 		{
-			// This replaces the horizontal span with the range between value and editPoint.X, and
-			// keeps the current top and bottom.
-			this.Rectangle = RectangleExtensions.ToRectangleF(new PointF(value, this.rectangle.Top), new PointF(this.editPoint.X, this.rectangle.Bottom));
+			this.Rectangle = this.SpanHorizontally(value);
 		}
 
 		public void ResizeRight(float value)
 		{
-			this.Rectangle = RectangleExtensions.ToRectangleF(new PointF(value, this.rectangle.Top), new PointF(this.editPoint.X, this.rectangle.Bottom));
+			this.Rectangle = this.SpanHorizontally(value);
 		}
 
 		public void ResizeTop(float value)
 		{
-			// This replaces the vertical span with the range between value and editPoint.Y, and
-			// keeps the current left and right.
-			this.Rectangle = RectangleExtensions.ToRectangleF(new PointF(this.rectangle.Left, value), new PointF(this.rectangle.Right, this.editPoint.Y));
+			this.Rectangle = this.SpanVertically(value);
 		}
 
 		public void ResizeBottom(float value)
 		{
-			this.Rectangle = RectangleExtensions.ToRectangleF(new PointF(this.rectangle.Left, value), new PointF(this.rectangle.Right, this.editPoint.Y));
+			this.Rectangle = this.SpanVertically(value);
+		}
+
+		/// <summary>
+		/// With KeepSquare set, this returns the corner of the square that starts at editPoint and
+		/// extends towards the point. The side is the larger of the two distances. Otherwise the
+		/// point is returned unchanged.
+		/// </summary>
+		private PointF ConstrainPoint(PointF point)
+		{
+			if (!this.keepSquare)
+			{
+				return point;
+			}
+			float deltaX = point.X - this.editPoint.X;
+			float deltaY = point.Y - this.editPoint.Y;
+			float side = System.Math.Max(System.Math.Abs(deltaX), System.Math.Abs(deltaY));
+			return new PointF(this.editPoint.X + (deltaX < 0f ? -side : side), this.editPoint.Y + (deltaY < 0f ? -side : side));
+		}
+
+		/// <summary>
+		/// This replaces the horizontal span with the range between value and editPoint.X, and
+		/// keeps the current top. The bottom is kept too, unless KeepSquare makes it follow.
+		/// </summary>
+		private RectangleF SpanHorizontally(float value)
+		{
+			float bottom = this.keepSquare ? this.rectangle.Top + System.Math.Abs(value - this.editPoint.X) : this.rectangle.Bottom;
+			return RectangleExtensions.ToRectangleF(new PointF(value, this.rectangle.Top), new PointF(this.editPoint.X, bottom));
+		}
+
+		/// <summary>
+		/// This replaces the vertical span with the range between value and editPoint.Y, and keeps
+		/// the current left. The right is kept too, unless KeepSquare makes it follow.
+		/// </summary>
+		private RectangleF SpanVertically(float value)
+		{
+			float right = this.keepSquare ? this.rectangle.Left + System.Math.Abs(value - this.editPoint.Y) : this.rectangle.Right;
+			return RectangleExtensions.ToRectangleF(new PointF(this.rectangle.Left, value), new PointF(right, this.editPoint.Y));
 		}
 
 		/// <summary>
@@ -351,12 +404,14 @@
 		}
 
 		/// <summary>
-		/// Only the rectangle is passed to the new element. Every other value starts as that
-		/// constructor sets it.
+		/// Only the rectangle and KeepSquare are carried over to the new element. Every other value
+		/// starts as the constructor sets it.
 		/// </summary>
 		public override AbstractVectorElement Clone()
 		{
-			return new OverlayRectangle(this.rectangle);
+			OverlayRectangle clone = new OverlayRectangle(this.rectangle);
+			clone.keepSquare = this.keepSquare;
+			return clone;
 		}
 
 		public override RectangleF GetBounds()
@@ -370,5 +425,7 @@
 		private static readonly short FILEVER = (short)ResourceArrays.GetInt32Element(5);
 
 		private RectangleF rectangle;
+
+		private bool keepSquare;
 	}
 }
